When a tw_OutsideTerm row is given another super term through tw_OutsideSuperTerm, its OutsideSuperTermID changes too, but PropertyChanged only reports the reference. Anything watching the key column keeps the old value. OutsideSuperTermID should be announced whenever its value changes this way, after tw_OutsideSuperTerm, and stay quiet when the key ends up the same.

The ten column setters each spell out the same compare, announce and store sequence on one long line, which makes such a gap easy to miss. That rule should live in one place, with columns otherwise behaving exactly as now, including the exception on OutsideSuperTermID.

The row has two ways to change its foreign key. One is the OutsideSuperTermID setter, which compares, raises PropertyChanging, stores the value and raises PropertyChanged with the name OutsideSuperTermID. The other is the tw_OutsideSuperTerm setter, which writes _OutsideSuperTermID directly and then raises PropertyChanged for tw_OutsideSuperTerm only. The comment in that setter says as much: the key gets no change event of its own.

That silence is the actual defect. The key is a public column property and every direct change to it is announced, so a listener has good reason to trust the event. A binding on OutsideSuperTermID, or a handler that filters on that name, goes stale the moment the row moves to another super term by reference. Since the key cannot be set to a different value directly once the reference is loaded or assigned, the reference is the only route left at that point, and it is the one that says nothing.

Take a row whose reference is s1 with key K1, and assign s2 with key K2. Today the handlers see one PropertyChanging with an empty name and one PropertyChanged for tw_OutsideSuperTerm, while OutsideSuperTermID has quietly gone from K1 to K2. With the new code the same two events come first, and then a PropertyChanged for OutsideSuperTermID follows. At that point both members already read as s2 and K2.

The detach direction matters as much. Assigning null resets the key to default(Guid), which is also a change of value if the key was K1. The super term's set callbacks assign entity.tw_OutsideSuperTerm to this or to null, so adding a term to a set or removing it from one comes through this same setter. Announcing the key here therefore covers those paths as well, with nothing to do on the parent's side.

The obvious fix would be to assign through the OutsideSuperTermID property. That does not work: by then _tw_OutsideSuperTerm has been assigned, so HasLoadedOrAssignedValue is true and the setter throws ForeignKeyReferenceAlreadyHasValueException for any differing value. Setting the key before the reference fails too whenever the row already had a parent, because clearing the old reference also counts as assigning it. The field write has to stay, and the announcement has to be made beside it.

I also do not want to push the key through the shared column path inside the reference setter. It would raise a second PropertyChanging in the middle of the move, and it would announce the new key before tw_OutsideSuperTerm had been announced. The PropertyChanging already raised at the top of the body has an empty name, so it does not single out the reference, and it fires before either member is touched. One such event is enough for both.

So I remember the key right after that PropertyChanging, let the move happen, and compare afterwards. The comparison result goes into a local before the reference event is raised. A handler for tw_OutsideSuperTerm may itself reassign the row, and the decision about this move should not depend on what that handler does to the field.

The key event must be conditional. The body also runs when the reference has never been loaded or assigned, even if the target is the same, so it can run without the key changing. For a new row whose key is still the empty Guid, a first assignment of null raises the reference event as it does today and leaves the key where it was; announcing a key change there would be false. Likewise, setting the key to K1 by hand and then attaching the super term whose key is K1 only announces the reference.

The second half is the column setters. Ten of them carry the same sequence on one long line, with the property name typed in by hand each time. The only one that differs is OutsideSuperTermID, and its guard is buried in the middle of that line. When the rule exists in ten copies, there is no single statement of what a column change means, and the setter that departs from it does not stand out. I want one private generic method, SetColumn, that takes the field by ref, the new value and the name.

Equality is where a shared method could subtly change behaviour. The present setters use the != operator on Guid, string, int, DateTime and the nullable Guid. EqualityComparer<T>.Default gives the same answer for each of these: strings compare ordinally, dates by ticks without regard to Kind, and two null nullable values are equal. It also copes with null strings, so BeginDate going from null to null stays silent and going from null to "2010" is announced, both as today. It needs System.Collections.Generic, which is the only new import.

For OutsideSuperTermID the guard stays in the property, ahead of the shared call. It must keep throwing only when the value differs and the reference is already loaded or assigned, and it must throw before PropertyChanging is raised. With the reference set to s1 and the key at K1, setting K1 still does nothing and setting K2 still throws with no event fired. Writing it as one condition followed by the shared call keeps that order and makes the exception easy to read.

The signatures, attributes and Storage names all stay, so the mapping sees the same columns. SendPropertyChanging and SendPropertyChanged remain protected and virtual, and SetColumn calls them rather than raising the events itself, so an override still takes effect for every column. I keep the names as string literals, in line with the existing calls, and spread the accessors over several lines in the way the tw_OutsideSuperTerm property already does.

The visible difference for callers is the extra event. A handler that reacts to every PropertyChanged regardless of name now runs twice when a row moves between super terms with different keys. I think that is right, since two public members have changed, but it is probably worth checking whether the OutsideTerm business object, which works on this row type, listens to these events. The comments at the top of the file and in the reference setter also have to follow, because the latter states the opposite of the new behaviour.

Tests should record the sequence of events. Moving from s1 to s2 should give one PropertyChanging, then PropertyChanged for the reference, then for the key, with the key already K2 when the first PropertyChanged arrives. Moving to null from K1 should announce both, and a first null on a fresh row only the reference. For the columns, an equal value should raise nothing and a different one exactly one pair, and the guarded key should throw without raising anything. One case each for a nullable Guid and a null string would pin down the shared comparison.

@@ -1,12 +1,14 @@
 /*
  * Carries one dbo.tw_OutsideTerm row and its parent tw_OutsideSuperTerm, linked through
- * OutsideSuperTermID. A column setter stores only a changed value, between PropertyChanging and
- * PropertyChanged. The parent reference and the key column guard each other: setting
- * tw_OutsideSuperTerm moves this row between the super terms' tw_OutsideTerms sets and copies the
- * key, and once that reference is loaded or assigned, OutsideSuperTermID cannot be set directly.
+ * OutsideSuperTermID. Every column setter goes through SetColumn, which stores only a changed
+ * value, between PropertyChanging and PropertyChanged. The parent reference and the key column
+ * guard each other: setting tw_OutsideSuperTerm moves this row between the super terms'
+ * tw_OutsideTerms sets, copies the key and announces it if it changed, and once that reference is
+ * loaded or assigned, OutsideSuperTermID cannot be set directly.
  * The class has no child sets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -43,7 +45,10 @@
 
         [Column(Storage = "_OutsideTermID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid OutsideTermID
-        { get { return _OutsideTermID; } set { if (_OutsideTermID != value) { SendPropertyChanging(); _OutsideTermID = value; SendPropertyChanged("OutsideTermID"); } } }
+        {
+            get { return _OutsideTermID; }
+            set { SetColumn(ref _OutsideTermID, value, "OutsideTermID"); }
+        }
 
         /// <summary>
         /// Example: after tw_OutsideSuperTerm is set to s, setting OutsideSuperTermID to
@@ -52,7 +57,16 @@
         /// </summary>
         [Column(Storage = "_OutsideSuperTermID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid OutsideSuperTermID
-        { get { return _OutsideSuperTermID; } set { if (_OutsideSuperTermID != value) { if (_tw_OutsideSuperTerm.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _OutsideSuperTermID = value; SendPropertyChanged("OutsideSuperTermID"); } } }
+        {
+            get { return _OutsideSuperTermID; }
+            set
+            {
+                // Checked before SetColumn, so a refused key raises no event.
+                if (_OutsideSuperTermID != value && _tw_OutsideSuperTerm.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _OutsideSuperTermID, value, "OutsideSuperTermID");
+            }
+        }
 
         /// <summary>
         /// Held as text of up to 50 characters rather than as a DateTime; nothing here parses it or
@@ -60,15 +74,24 @@
         /// </summary>
         [Column(Storage = "_BeginDate", DbType = "NVarChar(50)")]
         public string BeginDate
-        { get { return _BeginDate; } set { if (_BeginDate != value) { SendPropertyChanging(); _BeginDate = value; SendPropertyChanged("BeginDate"); } } }
+        {
+            get { return _BeginDate; }
+            set { SetColumn(ref _BeginDate, value, "BeginDate"); }
+        }
 
         [Column(Storage = "_EndDate", DbType = "NVarChar(50)")]
         public string EndDate
-        { get { return _EndDate; } set { if (_EndDate != value) { SendPropertyChanging(); _EndDate = value; SendPropertyChanged("EndDate"); } } }
+        {
+            get { return _EndDate; }
+            set { SetColumn(ref _EndDate, value, "EndDate"); }
+        }
 
         [Column(Storage = "_Abbreviation", DbType = "NVarChar(10) NOT NULL", CanBeNull = false)]
         public string Abbreviation
-        { get { return _Abbreviation; } set { if (_Abbreviation != value) { SendPropertyChanging(); _Abbreviation = value; SendPropertyChanged("Abbreviation"); } } }
+        {
+            get { return _Abbreviation; }
+            set { SetColumn(ref _Abbreviation, value, "Abbreviation"); }
+        }
 
         /// <summary>
         /// ORDER is reserved in SQL, hence the bracketed column name; the int is stored as given,
@@ -76,23 +99,38 @@
         /// </summary>
         [Column(Storage = "_Order", Name = "[Order]", DbType = "Int NOT NULL")]
         public int Order
-        { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
+        {
+            get { return _Order; }
+            set { SetColumn(ref _Order, value, "Order"); }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         [Association(Name = "tw_OutsideSuperTerm_tw_OutsideTerm", Storage = "_tw_OutsideSuperTerm", ThisKey = "OutsideSuperTermID", OtherKey = "OutsideSuperTermID", IsForeignKey = true)]
         public tw_OutsideSuperTerm tw_OutsideSuperTerm
@@ -107,17 +145,27 @@
                 if (previousValue != value || _tw_OutsideSuperTerm.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
+                    Guid previousKey = _OutsideSuperTermID;
                     // The reference is cleared first, so a detach callback on the old super term
                     // that sets this property to null finds it already null and assigned, and
                     // skips the body.
                     if (previousValue != null) { _tw_OutsideSuperTerm.Entity = null; previousValue.tw_OutsideTerms.Remove(this); }
                     _tw_OutsideSuperTerm.Entity = value;
                     // The key is written to the field rather than through OutsideSuperTermID,
-                    // whose setter would throw now that the reference holds a value; the key gets
-                    // no change event of its own, only tw_OutsideSuperTerm does.
-                    if (value != null) { value.tw_OutsideTerms.Add(this); _OutsideSuperTermID = value.OutsideSuperTermID; }
-                    else _OutsideSuperTermID = default(Guid);
+                    // whose setter would throw now that the reference has been assigned. The one
+                    // PropertyChanging above covers both members; the key is announced after the
+                    // reference, and only if its value changed.
+                    if (value != null)
+                    {
+                        value.tw_OutsideTerms.Add(this);
+                        _OutsideSuperTermID = value.OutsideSuperTermID;
+                    }
+                    else
+                        _OutsideSuperTermID = default(Guid);
+                    bool keyChanged = _OutsideSuperTermID != previousKey;
                     SendPropertyChanged("tw_OutsideSuperTerm");
+                    if (keyChanged)
+                        SendPropertyChanged("OutsideSuperTermID");
                 }
             }
         }
@@ -126,6 +174,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The one rule for a column change: an equal value is ignored and raises nothing, any other
+        // is stored between the two events.
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
